The bolt inputs in the plugin data class can contradict each other without anyone being told. A row count may not agree with the spacing text beside it, a spacing may not be readable as a distance, or a spacing may be no larger than the bolt diameter. The only sign today is a wrong bolt group in the model.

We want the class to be able to report such contradictions on request, both as a list and in the trace output along with the stored values. It must not alter any field, tag or value the plugin reads.

The class is a passive holder. The framework fills each public field through its StructuresField tag and nothing here looks at the result. The comment above LuoS1_JJY even says that nothing in the class checks that the number of spacings agrees with the number of rows. That gap is the one worth closing, because the two values describe one thing in two forms: LuoS1_SLY is an int and LuoS1_JJY is free text.

Nothing ties those forms together, so a user can raise the row count and forget the text, or mistype a distance, and the data object carries both values on unchanged. Whatever goes wrong then shows up later, in the bolt group, far from the input that caused it. What is missing is a message that names the tag and the value at fault.

Take LuoS1_SLY at 3 and LuoS1_JJY as "60". Today the fields simply hold 3 and "60", and no message exists anywhere in this class. With the new check, three rows leave two gaps while the text gives one distance, so the report contains "LuoS1_JJY gives 1 spacing(s), but LuoS1_SLY=3 leaves 2 gap(s)". If the text is "60 60" or "2*60", the count is two and nothing is reported on that score.

A second case is LuoS1_SLX at 2, LuoS1_JJX as "15" and LuoS1_D1 at 20. The count fits, since one gap has one distance, yet bolts of diameter 20 cannot sit 15 apart. The report says "LuoS1_JJX: distance 15 is not larger than LuoS1_D1=20". I compare with less than or equal, so a distance of exactly 20 is reported as well, because the shanks would touch. This is only the grossest limit and says nothing about proper edge or pitch rules.

I keep the fields exactly as they are. Turning them into properties with checks in the setters would be tempting, but the class comment says the framework fills public fields by tag, so that could stop values from arriving at all. The plugin also reads members such as _data.B1_T and _data.B4_B directly. Adding methods beside the fields leaves that access alone, and no tag or type changes, so saved attribute files keep loading.

I also do not throw or correct anything. A mismatch is not proof that the plugin fails: it may repeat a single spacing across all gaps, and that still has to be checked where the text is consumed. A warning that states both numbers is useful in either case, whereas an exception would refuse models that may work today, and a silent correction would hide the very input I want to expose.

There are two entry points on purpose. GetBoltProblems returns the messages as a list, so a dialog or a test can use them without listening to any output. WriteBoltDiagnostics builds on it and sends one information line with the stored values, then one warning per message, through System.Diagnostics.Trace. That is in the standard library, brings no new dependency, and lets whoever runs the plugin choose the listener. Its calls take effect only where the TRACE symbol is defined, which is probably so in the ordinary build settings.

Parsing the text needs some care. I split on spaces and ignore empty pieces, so doubled blanks do no harm. Each piece is either a distance or a repeat count and a distance joined by an asterisk, which is the usual shorthand for distance lists. Numbers are read with the invariant culture, so "60.5" means the same on every machine. "60,5" is reported as not a distance, and I prefer that to guessing at the separator. The repeat counts are summed in a long, so a few absurdly large ones do not wrap round.

When any piece is unreadable, I report that piece and skip the comparison with the row count. For "60 6o" with three rows, the only complaint should be about "6o"; a second line saying one spacing was given for two gaps would be a consequence of the first and would distract. The readable pieces are still compared with the diameter, because that result does not depend on the bad one.

Fewer than two rows are left alone altogether. One row has no gap, so leftover text beside it is harmless, and a count that was never filled in, probably held as a very low number, says nothing about the text. An unfilled diameter behaves likewise: if it is a very low number, no ordinary distance is at or below it. Unfilled text is different, since it counts as no spacings and is reported when there are two or more rows. For that reason the summary tells the caller to ask only after defaults are set.

Some comments have to follow. The one on LuoS1_JJY can no longer say that nothing in the class checks the counts. The one on LuoS1_Del groups that field with the spacing text as unchecked, which stops being true for the spacings; LuoS1_Del itself stays unchecked and is only written out as stored, as I do not know its rules from this class. LuoS1_D1 gets a short remark because it now serves as a limit, and the class summary says that the report runs only when asked for. The plugin therefore still needs a call at a suitable point before any trace output appears.

Tests can build the object, set the fields and read the list. They should pin down "60" against three rows giving one message, "2*60" against three rows giving none, "60 6o" giving only the unreadable piece, a single row with any text giving none, null text with two rows giving the count message, and a distance equal to the diameter being reported. One more should confirm that the fields hold the same values after both methods have run.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Tekla.Structures.Model;
@@ -12,7 +16,8 @@
     /// Each public field is filled by the plugin framework from the attribute named in its
     /// StructuresField tag. The tag string, not the field name, has to match the dialog and any
     /// saved attribute files, so renaming a tag stops older saved values from loading into that
-    /// field.
+    /// field. Filling the fields checks nothing; the bolt inputs are reported on only when
+    /// GetBoltProblems or WriteBoltDiagnostics is called.
     /// </summary>
     public class ZLS005Data
     {
@@ -130,6 +135,9 @@
 				        [StructuresField("LuoS1_BZ")]
 		        public string LuoS1_BZ; //[B] 螺栓标准①
 		
+				        /// <summary>
+				        /// GetBoltProblems reports every bolt spacing that is not larger than this.
+				        /// </summary>
 				        [StructuresField("LuoS1_D1")]
 		        public double LuoS1_D1; //[螺栓] 螺栓直径①
 		
@@ -183,8 +191,9 @@
 		
 				        /// <summary>
 				        /// The spacing is held as text, while the row count beside it is an int.
-				        /// Nothing in this class checks that the number of spacings agrees with the
-				        /// number of rows.
+				        /// The two can disagree; GetBoltProblems reports it when the number of
+				        /// spacings does not fit the number of rows. The same goes for LuoS1_SLX
+				        /// and LuoS1_JJX.
 				        /// </summary>
 				        [StructuresField("LuoS1_JJY")]
 		        public string LuoS1_JJY; //[螺栓] 螺栓竖向间距①
@@ -196,8 +205,8 @@
 		        public string LuoS1_JJX; //[螺栓] 螺栓横向间距①
 		
 				        /// <summary>
-				        /// This is kept as free text like the spacing fields, so its content is not
-				        /// checked here.
+				        /// This is kept as free text. Unlike the spacing fields, its content is not
+				        /// checked here; WriteBoltDiagnostics only writes it out as stored.
 				        /// </summary>
 				        [StructuresField("LuoS1_Del")]
 		        public string LuoS1_Del; //[螺栓] 螺栓设置删除①
@@ -298,5 +307,75 @@
 				        [StructuresField("B7_Name")]
 		        public string B7_Name; //[名字] 右侧牛腿腹板名字
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Lists what does not fit together in the bolt inputs. It only reads the fields. Call it
+		/// after defaults are set, since unfilled spacing text counts as no spacings.
+		/// </summary>
+		public List<string> GetBoltProblems()
+		{
+			List<string> problems = new List<string>();
+			AddSpacingProblems(problems, "LuoS1_SLY", LuoS1_SLY, "LuoS1_JJY", LuoS1_JJY);
+			AddSpacingProblems(problems, "LuoS1_SLX", LuoS1_SLX, "LuoS1_JJX", LuoS1_JJX);
+			return problems;
+		}
+
+		/// <summary>
+		/// Writes the bolt inputs as stored to the trace output, then one warning per problem.
+		/// </summary>
+		public void WriteBoltDiagnostics()
+		{
+			Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+				"Bolt inputs: LuoS1_D1={0}, LuoS1_SLY={1}, LuoS1_JJY=\"{2}\", LuoS1_SLX={3}, LuoS1_JJX=\"{4}\", LuoS1_Del=\"{5}\"",
+				LuoS1_D1, LuoS1_SLY, LuoS1_JJY, LuoS1_SLX, LuoS1_JJX, LuoS1_Del));
+			foreach (string problem in GetBoltProblems())
+			{
+				Trace.TraceWarning(problem);
+			}
+		}
+
+		private void AddSpacingProblems(List<string> problems, string rowsTag, int rows, string spacingTag, string spacing)
+		{
+			// One row has no gap, and an unfilled row count says nothing about the text.
+			if (rows < 2)
+			{
+				return;
+			}
+
+			string[] parts = spacing == null ? new string[0] : spacing.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			long count = 0;
+			bool readable = true;
+			foreach (string part in parts)
+			{
+				// A part is one distance, or a repeat count and a distance such as 3*60.
+				string[] factors = part.Split('*');
+				int repeat = 1;
+				double distance = 0;
+				if (factors.Length > 2
+					|| (factors.Length == 2 && !int.TryParse(factors[0], NumberStyles.None, CultureInfo.InvariantCulture, out repeat))
+					|| !double.TryParse(factors[factors.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out distance))
+				{
+					problems.Add(string.Format("{0}: \"{1}\" is not a distance", spacingTag, part));
+					readable = false;
+					continue;
+				}
+
+				count += repeat;
+				if (distance <= LuoS1_D1)
+				{
+					problems.Add(string.Format(CultureInfo.InvariantCulture,
+						"{0}: distance {1} is not larger than LuoS1_D1={2}", spacingTag, distance, LuoS1_D1));
+				}
+			}
+
+			// The count means nothing while a part could not be read.
+			if (readable && count != rows - 1)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} gives {1} spacing(s), but {2}={3} leaves {4} gap(s)", spacingTag, count, rowsTag, rows, rows - 1));
+			}
+		}
+		#endregion
 	}
 }
